The mock input bit exists for testing classes that react to asynchronous input events, yet its value changes only when somebody assigns it, at that moment and on that thread. A test whose own thread is blocked inside the code under test has to bring its own helper thread to move the bit.

A test should be able to queue changes in advance, each with a delay in milliseconds, and have them happen in order in the background. Negative delays are rejected, and so is queueing after disposal. Disposing the bit drops whatever is still pending. Direct assignment keeps working as it does today.

The only way to move this bit today is the ExpectedValue setter, and it does everything on the caller's thread: it compares, stores, switches the handles and raises Changed before it returns. The header comment says that code under test can block on either level, and that is exactly where the setter stops being enough. If the test's thread is the one that blocks, nobody is left to assign the value.

Take a test that calls a method which waits for the bit to go high. The bit starts low, so the call blocks. Under the present lines an assignment written after the call is never reached, and one written before it means that the wait never really happens. The test must start a thread, sleep in it and assign from there. Each test that needs this probably repeats the same few lines.

So I want the mock to carry out changes later by itself. A method ScheduleChange(delay, value) queues one, and a timer makes it on a thread pool thread. With ScheduleChange(50, true) followed by the blocking call, the caller blocks, the bit goes high after roughly 50 milliseconds, the high handle is signaled and the call returns. No extra thread appears in the test.

I count each delay from the completion of the previous scheduled change, not from a common start. A test author thinks in terms of "high after 50, low again 20 later", and ScheduleChange(50, true) then ScheduleChange(20, false) reads just like that. With absolute times the second call would come due before the first, and the order of the calls would no longer be the order of the changes.

One timer per change would be shorter to write, but two timers with close or equal due times may run their callbacks in either order or at once. A single one-shot timer with a queue avoids that. Only the front entry is ever armed, and the callback arms the next one when it has finished with its own.

The detail that matters is when an entry leaves the queue. If I removed it before raising Changed, a handler that itself calls ScheduleChange could find an empty queue and arm the timer while the callback is still busy. With a delay of 0 the next event could then overtake the current one. So the callback peeks, makes the change, raises the event, and only afterwards dequeues. A handler that schedules meanwhile just adds to the back.

A background thread that changes the bit also brings a race that hardly matters while one thread does all the assigning. Suppose the bit is low, one thread assigns true and has stored it but not yet switched the handles, and a second assigns false and completes. The first then switches the handles to high. The stored value is false while the high handle is signaled, which breaks the promise that the handles follow the value.

The comparison, the store and the switching of the handles therefore go under one lock, in a private StoreValue that reports whether anything changed. The setter and the timer callback both go through it. With the same interleaving, the second assignment waits until the first is complete, and then takes the bit from true to false with the handles to match.

Changed must not be raised under that lock. A handler may wait for another thread that wants to assign the bit, and that would deadlock. So RaiseChanged runs after the lock is released, in both paths. For the setter nothing visible moves: the event still comes synchronously on the assigning thread, after the handles are updated. The price is that an assignment made at the same instant as a scheduled change may have its event interleaved with the other one, which seems acceptable in a test double.

The getter of ExpectedValue returns the field without taking the lock. Now that another thread writes it as a matter of course, I make the field volatile, so that a test polling the value sees the scheduled change. Locking the getter would work too, but a single bool that is only read needs no more than this.

Disposal is the delicate case. An ordinary assignment on closed handles throws to the caller, but the same exception in a timer callback would be unhandled and could take down the whole test run. Dispose therefore takes the lock, empties the queue, disposes the timer and closes the handles in one go. A callback that has already fired and is waiting for the lock then finds an empty queue and returns. One whose event is being handled finds it empty on the way out and arms nothing.

For the same reason ScheduleChange has to refuse work once the bit is disposed, and the flag it checks must already be set when Dispose lets go of the lock. That is why isDisposed is set inside the lock as well; the assignment at the end of the method still covers the finalizer's path. Dispose does not wait for a handler that is running, so one last event may still be in progress when it returns.

Negative delays need a check of their own. Timeout.Infinite is -1, so a delay of -1 would be accepted by the timer and simply never fire, and everything queued behind it would be stuck as well. An ArgumentOutOfRangeException at the call is much easier to understand than a test that hangs. Zero is fine and means as soon as possible. A scheduled value equal to the current one uses up its delay but raises nothing, just as an equal assignment does.

Tests should pin down a wait on the high handle that is released by a scheduled change, and a sequence of true and false with delay 0 whose events arrive in that order. They should also cover a handler that schedules the next change, and Dispose with a change pending, after which no event arrives. Waits should have generous timeouts and assert order, not exact times, because the timer promises only a minimum in practice.

@@ -2,9 +2,12 @@
  * A test double for an input bit whose value a test sets directly through ExpectedValue, while
  * Value simply reports the stored value. Each real change flips a pair of manual-reset wait
  * handles and then raises Changed. Exactly one handle is signaled after every completed change, so
- * code under test can block on either level. Dispose closes both handles.
+ * code under test can block on either level. ScheduleChange queues changes that a timer makes
+ * later, one after another, on a thread pool thread. Dispose drops the changes still queued and
+ * closes both handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Ellalin.Metrology.Instrument.Interfaces;
@@ -23,7 +26,17 @@
 		/// </summary>
 		private WaitHandle expectedHighWaitHandle = new ManualResetEvent(false);
 		private WaitHandle expectedLowWaitHandle = new ManualResetEvent(true);
-		bool expectedValue = false;
+		volatile bool expectedValue = false;
+		/// <summary>
+		/// Guards changes of the value, the wait handles and the queue. Never held while Changed
+		/// is raised.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// Delay in milliseconds and new value of each scheduled change, the next one in front.
+		/// </summary>
+		private readonly Queue<KeyValuePair<int, bool>> scheduledChanges = new Queue<KeyValuePair<int, bool>>();
+		private readonly Timer scheduleTimer;
 		private bool isDisposed = false;
 		#endregion
 
@@ -33,6 +46,7 @@
 		/// </summary>
 		public MockInputBit()
 		{
+			this.scheduleTimer = new Timer(this.MakeScheduledChange, null, Timeout.Infinite, Timeout.Infinite);
 		}
 		#endregion
 
@@ -47,6 +61,54 @@
 				return this.expectedValue;
 			}
 			set
+			{
+				// Raised synchronously on the setter's thread after the handles are updated, so a
+				// handler that checks a wait handle sees the new state.
+				if (this.StoreValue(value))
+				{
+					this.RaiseChanged(value);
+				}
+			}
+		}
+		#endregion
+
+		#region Changing the Value
+		/// <summary>
+		/// Schedules a change of the value, to be made on a thread pool thread.
+		/// </summary>
+		/// <param name="delay">
+		/// Milliseconds to wait, counted from this call or, if scheduled changes are still pending,
+		/// from the completion of the last of them.
+		/// </param>
+		/// <param name="value">Value the bit takes on after the delay.</param>
+		public void ScheduleChange(int delay, bool value)
+		{
+			// A delay of -1 would mean Timeout.Infinite to the timer and block the queue for good.
+			if (delay < 0)
+			{
+				throw new ArgumentOutOfRangeException("delay");
+			}
+			lock (this.stateLock)
+			{
+				if (this.isDisposed)
+				{
+					throw new ObjectDisposedException(this.GetType().Name);
+				}
+				this.scheduledChanges.Enqueue(new KeyValuePair<int, bool>(delay, value));
+				// With others ahead of it, the change waits until MakeScheduledChange gets to it.
+				if (this.scheduledChanges.Count == 1)
+				{
+					this.scheduleTimer.Change(delay, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and switches the wait handles; returns whether the value changed.
+		/// </summary>
+		private bool StoreValue(bool value)
+		{
+			lock (this.stateLock)
 			{
 				// Setting the same value again does nothing: no handle changes and no event is
 				// raised.
@@ -65,15 +127,53 @@
 						((ManualResetEvent)this.expectedHighWaitHandle).Reset();
 						((ManualResetEvent)this.expectedLowWaitHandle).Set();
 					}
-					// Raised synchronously on the setter's thread after the handles are updated,
-					// so a handler that checks a wait handle sees the new state.
-					if (this.Changed != null)
-					{
-						this.Changed(
-							this, 
-							new BitChangedEventArgs(value)
-							);
-					}
+					return true;
+				}
+				return false;
+			}
+		}
+
+		private void RaiseChanged(bool value)
+		{
+			EventHandler<BitChangedEventArgs> handler = this.Changed;
+			if (handler != null)
+			{
+				handler(this, new BitChangedEventArgs(value));
+			}
+		}
+
+		/// <summary>
+		/// Timer callback that makes the change at the front of the queue and starts the next delay.
+		/// </summary>
+		private void MakeScheduledChange(object state)
+		{
+			bool value;
+			bool changed;
+			lock (this.stateLock)
+			{
+				// Dispose empties the queue but cannot recall a timer that has already fired.
+				if (this.scheduledChanges.Count == 0)
+				{
+					return;
+				}
+				value = this.scheduledChanges.Peek().Value;
+				changed = this.StoreValue(value);
+			}
+			if (changed)
+			{
+				this.RaiseChanged(value);
+			}
+			lock (this.stateLock)
+			{
+				// Removed only after the event, so that a handler that schedules another change
+				// does not start the timer early. The queue is empty if Dispose came in between.
+				if (this.scheduledChanges.Count > 0)
+				{
+					this.scheduledChanges.Dequeue();
+				}
+				if (this.scheduledChanges.Count > 0)
+				{
+					this.scheduleTimer.Change(this.scheduledChanges.Peek().Key, Timeout.Infinite);
 				}
 			}
 		}
@@ -92,7 +192,8 @@
         }
 
 		/// <summary>
-		/// Raised when the <see cref="IInputBit" /> changes.
+		/// Raised when the <see cref="IInputBit" /> changes: on the setter's thread for a change
+		/// through ExpectedValue, on a thread pool thread for a scheduled one.
 		/// </summary>
 		public event EventHandler<BitChangedEventArgs> Changed;
 
@@ -127,8 +228,15 @@
 				if (disposeManagedResources)
 				{
 					// Cleanup managed resources here.
-					((ManualResetEvent)this.expectedHighWaitHandle).Close();
-					((ManualResetEvent)this.expectedLowWaitHandle).Close();
+					lock (this.stateLock)
+					{
+						// Set under the lock, so that nothing can be scheduled once it is released.
+						this.isDisposed = true;
+						this.scheduledChanges.Clear();
+						this.scheduleTimer.Dispose();
+						((ManualResetEvent)this.expectedHighWaitHandle).Close();
+						((ManualResetEvent)this.expectedLowWaitHandle).Close();
+					}
 				}
 				// Cleanup unmanaged resources here.
 			}
